The zone report from `CompilersAt` shows saved and in-memory terrain only at the single vertex under the spot. If a loaded terrain compiler holds changes its saved data lacks anywhere else in the zone, the report gives no hint, and those edits may be lost on the next load.

For each loaded compiler, the report should also say whether all its vertices match its saved data. If not, it should say how many differ, where the largest difference is and how big it is. Compilers that never saved anything must be covered too. The rest of the report's text stays as it is.

`CompilersAt` already reads both sides of the terrain data. For each compiler ZDO in the zone, it reads a `modified` flag for every vertex, plus a level and a smooth value when the flag is set. For each loaded `TerrainComp`, it has the level, smooth and modified arrays in hand. Yet both halves shrink to one vertex: the saved loop keeps values only when `i == index`, and the loaded line prints only `loadedIndex`.

That makes the report good at one question, namely what lies under this spot, and silent on a nearby one, namely whether what I see in the game is what will be there after a reload. A zone has thousands of vertices, and an edit that never reached the saved data can sit on any of them. To find it today, somebody has to call the method again and again with different spots and compare two entries of the string by eye.

The data needed for the answer is already being read, so the natural step is to keep it instead of throwing it away. The saved loop collects each record into a list of small `SavedVertex` values, and the list goes into a dictionary once all the records have been read. The loaded side then looks its own list up and compares all vertices. This costs one list per saved compiler in the zone for the duration of the call, which is nothing for a diagnostic.

I key the dictionary by `m_uid`, the ZDO id the report already prints, and the loaded side finds its entry through its `ZNetView`. Matching by zone alone would be simpler, but this report lists every compiler ZDO of the zone, so more than one is a case it has to handle. With two of them, matching by zone could compare a loaded compiler with the other one's data and report differences that do not exist. The id rules that out.

A compiler that has never saved anything needs care. The present code handles a null `data` array by leaving "never changed" in place, which is right for the saved half. For the comparison, though, this is one of the most interesting cases, because every changed vertex in memory is then unsaved. I therefore store a null list for such a compiler, and the comparison treats each of its vertices as unchanged with both heights at zero. That is different from having no entry at all, which happens when reading the saved data fails or the loaded compiler has no valid view. Then the report says "saved data not read" and claims nothing about the vertices.

Storing the list only after the loop matters for the same reason. If a short package throws halfway, a partly filled list must not pass for saved data. I also use a growing list instead of an array sized from the vertex count in the package. That way a nonsensical count is met by the reading loop just as it is now, and no new allocation can fail ahead of it.

The comparison has to say what counts as different. A record carries heights only when its flag is set, so for a vertex that is not modified in memory I compare zeros and ignore whatever the arrays hold. Two vertices differ when their flags differ, or when the larger of the level gap and the smooth gap is above 0.005. The report prints two decimals, so that threshold is half of the last printed digit, and noise too small to print does not raise the count. A flag that differs while the heights agree still counts, with a gap of 0.00.

Take a loaded compiler of width 64, so 4225 vertices, whose vertex under the spot is changed with level 1.00 and smooth 0.00 both in memory and in the saved data. Suppose vertex (10, 3) has level 2.00 in memory but is unchanged in the saved data. Today the loaded entry ends in "in memory changed level 1.00 smooth 0.00", which agrees with the saved entry, and the reader concludes that all is well. With the comparison the same entry continues with ", 1 of 4225 vertices not as saved, furthest at (10, 3) by 2.00".

If the two sides agree everywhere, the entry continues with ", all vertices as saved". When the spot's own vertex is out of range, the entry still says "vertex out of range" and the comparison follows, because it does not depend on the spot. If the saved vertex count and the count in memory differ, pairing them by index would be meaningless, so the report gives both counts instead. Missing arrays, or arrays of unequal length, give "memory incomplete", so the comparison itself does not push the entry into the surrounding `catch` and lose the part that works today.

I considered printing every differing vertex, but a levelled field could differ in hundreds of places, and the report is one string joined from its entries. A count and the worst vertex say whether there is a problem and where to look first. The position uses the same column and row form as the saved entry, so it can be read side by side with that. When several vertices share the largest gap, the first one is named.

The signature of `CompilersAt` does not change, and its existing text stays in the same order. Only the loaded entries grow at their end. Anything that parses the string would notice, though the method is probably read only by people. The start-up ground check that is logged through `CheckGround(5)` is not involved, since the comparison is a separate private method that only the zone report calls.

A test should pin down the comparison with small arrays: equal data, one height differing by more than the threshold, a flag that differs with equal heights, unequal counts, and a null list with one changed vertex, which must count as one. In a flat test world, it is also worth checking by hand that a freshly levelled spot reads as saved once the game has written it, and that a zone with two compilers pairs each loaded one with its own ZDO.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Reports the terrain compilers of the zone this spot is in: what their saved data and the loaded ones hold
-        /// at the vertex under the spot, and the heightmap there.
+        /// at the vertex under the spot, whether each loaded one matches its saved data at all of its vertices, and
+        /// the heightmap there.
         /// </summary>
         internal static string CompilersAt(Vector3 spot)
         {
@@ -58,6 +59,10 @@
             // true once the scan is complete, so the empty loop just repeats the call until then.
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(compilerName, all, ref sector)) { }
             List<string> lines = new List<string>();
+            // The saved vertices by ZDO id, for the comparison with the loaded compilers below. A
+            // null list stands for a compiler that never saved changes; one whose data could not
+            // be read has no entry.
+            Dictionary<ZDOID, List<SavedVertex>> saved = new Dictionary<ZDOID, List<SavedVertex>>();
             // Only compilers whose own position falls in the spot's zone are reported.
             foreach (ZDO controlling in all.Where(z => ZoneSystem.GetZone(z.GetPosition()) == zone))
             {
@@ -65,6 +70,8 @@
                 // A null array means this compiler has never saved changes, and the "never
                 // changed" text stands.
                 byte[] data = controlling.GetByteArray(ZDOVars.s_TCData, null);
+                if (data == null) { saved[controlling.m_uid] = null; }
+                List<SavedVertex> vertices = new List<SavedVertex>();
                 if (data != null)
                 {
                     try
@@ -99,7 +106,11 @@
                             float level = modified ? pkg.ReadSingle() : 0f;
                             float smooth = modified ? pkg.ReadSingle() : 0f;
                             if (i == index) { changedAtSpot = modified; heightAtSpot = level; smoothAtSpot = smooth; }
+                            vertices.Add(new SavedVertex { Modified = modified, Level = level, Smooth = smooth });
                         }
+                        // Stored only once every record is read, so a short package never passes
+                        // for saved data.
+                        saved[controlling.m_uid] = vertices;
                         // The column is checked on its own because a column past the row end can
                         // still give an index in range. For example, gridX 66 with gridZ 0 and
                         // width 64 gives index 66, a vertex in the next row.
@@ -142,7 +153,15 @@
                     // lies within the level array.
                     bool loadedInside = loadedLevel != null && loadedSmooth != null && loadedModified != null && loadedIndex >= 0 && loadedIndex < loadedLevel.Length;
                     ZNetView view = comp.GetComponent<ZNetView>();
-                    lines.Add(System.FormattableString.Invariant($"loaded comp at ({comp.transform.position.x:0}, {comp.transform.position.z:0}) {(view != null && view.IsValid() ? (view.IsOwner() ? "ours" : "not ours") : "no view")}, ") + (loadedInside ? System.FormattableString.Invariant($"in memory {(loadedModified[loadedIndex] ? "changed" : "unchanged")} level {loadedLevel[loadedIndex]:0.00} smooth {loadedSmooth[loadedIndex]:0.00}") : "vertex out of range"));
+                    // Matched by ZDO id, not by zone, because a zone can hold more than one
+                    // compiler.
+                    string comparison = "saved data not read";
+                    if (view != null && view.IsValid() && saved.TryGetValue(view.GetZDO().m_uid, out List<SavedVertex> savedVertices))
+                    {
+                        comparison = CompareWithSaved(savedVertices, loadedModified, loadedLevel, loadedSmooth, loadedWidth);
+                    }
+                    string atSpot = loadedInside ? System.FormattableString.Invariant($"in memory {(loadedModified[loadedIndex] ? "changed" : "unchanged")} level {loadedLevel[loadedIndex]:0.00} smooth {loadedSmooth[loadedIndex]:0.00}") : "vertex out of range";
+                    lines.Add(System.FormattableString.Invariant($"loaded comp at ({comp.transform.position.x:0}, {comp.transform.position.z:0}) {(view != null && view.IsValid() ? (view.IsOwner() ? "ours" : "not ours") : "no view")}, ") + atSpot + ", " + comparison);
                 }
                 catch (System.Exception exception)
                 {
@@ -153,6 +172,47 @@
             // The ZDO count is taken again with the zone filter, so it counts only this zone's
             // compilers, not every compiler in the world.
             return System.FormattableString.Invariant($"compilers of zone ({zone.x}, {zone.y}) centred ({center.x:0}, {center.z:0}): {all.Count(z => ZoneSystem.GetZone(z.GetPosition()) == zone)} ZDOs, {loaded.Count} loaded; ") + string.Join("; ", lines) + (heights != null ? System.FormattableString.Invariant($"; heightmap at ({heights.transform.position.x:0}, {heights.transform.position.z:0}) {(heights.IsDistantLod ? "distant" : "near")}") : "; no heightmap");
+        }
+
+        /// <summary>
+        /// One vertex record of a terrain compiler's saved data; the heights are zero when it is not modified.
+        /// </summary>
+        private struct SavedVertex
+        {
+            internal bool Modified;
+            internal float Level;
+            internal float Smooth;
+        }
+
+        /// <summary>
+        /// Compares all vertices a loaded compiler holds in memory with its saved ones: how many differ, and where the
+        /// heights are furthest apart. A null <paramref name="saved"/> means that it never saved changes.
+        /// </summary>
+        private static string CompareWithSaved(List<SavedVertex> saved, bool[] modified, float[] level, float[] smooth, int width)
+        {
+            if (modified == null || level == null || smooth == null || level.Length != modified.Length || smooth.Length != modified.Length) { return "memory incomplete"; }
+            if (saved != null && saved.Count != modified.Length)
+            {
+                return System.FormattableString.Invariant($"{saved.Count} vertices saved but {modified.Length} in memory");
+            }
+            int differing = 0;
+            int furthest = -1;
+            float largestGap = 0f;
+            for (int i = 0; i < modified.Length; i++)
+            {
+                // Without saved data every vertex counts as saved unchanged.
+                SavedVertex before = saved != null ? saved[i] : default(SavedVertex);
+                // Heights are saved only for modified vertices, so the others compare as zero.
+                float levelGap = Mathf.Abs((modified[i] ? level[i] : 0f) - before.Level);
+                float smoothGap = Mathf.Abs((modified[i] ? smooth[i] : 0f) - before.Smooth);
+                float gap = Mathf.Max(levelGap, smoothGap);
+                // Half the last printed digit: a smaller gap would not show in the report.
+                if (modified[i] == before.Modified && gap <= 0.005f) { continue; }
+                differing++;
+                if (furthest < 0 || gap > largestGap) { furthest = i; largestGap = gap; }
+            }
+            if (differing == 0) { return "all vertices as saved"; }
+            return System.FormattableString.Invariant($"{differing} of {modified.Length} vertices not as saved, furthest at ({furthest % (width + 1)}, {furthest / (width + 1)}) by {largestGap:0.00}");
         }
 
         /// <summary>
